The Settings window saves whatever is typed, and sometimes not even that. If the capture database is switched on but the folder or file name box has been cleared, Save quietly keeps the old value and reports success. A folder that does not exist, a file name containing a path, or a GDAT database path that points nowhere are all stored as they are. The user only finds out later, when captures or lookups fail. Save should refuse such entries, say plainly what is wrong, and return the user to the field. The target hint should also warn about a missing folder before Save is pressed.

Today `Save_Click` copies the controls into `settings` without checking anything. The folder and name lines use `DbFolderBox.Text?.Trim() is { Length: > 0 } f ? f : settings.DnaGedcomDbFolder`, and the name line works the same way. So a blank box never reaches the settings. The previous value stays, and the window still sets `Saved = true` and closes. For a user who cleared the folder on purpose, the dialog seems to accept the change and then ignores it. The GDAT line has a different rule: blank becomes null, and any other text is stored trimmed but otherwise as typed, even if no file exists at that path.

The live hint has a similar gap. `RefreshDbHints` asks `File.Exists(target)` and passes the result to `DescribeTarget`. When the file is missing, the hint says the file will be created on the first capture. That is only true if the folder exists. I doubt the capture writer creates missing parent directories, though I still need to check. In any case, "a new file, created on the first capture" is the wrong message when the folder itself is missing.

The fix has three parts. First, a pure check that turns the entered values into a list of problems. Second, Save refuses to continue while that list is not empty. Third, the target hint learns about a missing folder. I want the check to be an `internal static` method, like `DescribeTarget`, `DescribeClient` and `SamePath`, so tests can call it without building a window. It takes the existence checks as `Func<string, bool>` parameters. The window passes `Directory.Exists` and `File.Exists`, and a test passes lambdas over a fixed set of paths. Each problem carries a small `SettingsField` value as well as its message, so Save can put focus back on the first box that needs attention.

The rules follow what each setting is for. The folder and name only matter when `WriteToAlnoTroCheck` is ticked. In that case a blank folder, a folder that does not exist, and a blank name are each reported. When writing is off, blank boxes are still allowed and still keep their last values, as today. Someone who turns the feature off should not have to fill in a path they will not use. A file name with characters from `Path.GetInvalidFileNameChars()` is reported whether writing is on or off, because the name is saved either way. Typing "data/alnotro.db" into the name box is the most likely version of this mistake, and the message says to enter only the name. For the GDAT path, a non-blank value that `fileExists` rejects is reported. `File.Exists` returns false for a directory, so picking a folder there is caught too. Blank still means "no GDAT database" and becomes null, as before.

I considered just coercing bad input, for example silently creating the folder or dropping an unusable GDAT path. Both hide a decision from the user, and that is the problem I am trying to fix. Creating directories from a Settings dialog is also a side effect nobody asked for. Extending the existing hint text blocks to show every problem would not cover the GDAT field, since it has no hint of its own, and this change should stay within the code-behind. That leaves a small modal window, built in code, which lists the problems and has one OK button. It uses `IsDefault` and `IsCancel`, so Enter and Escape both close it. It is shown with `ShowDialog(this)` and centred on the settings window. To build it I need `Avalonia.Layout` for `HorizontalAlignment` and `Avalonia.Media` for `FontWeight` and `TextWrapping`. I also need `System.Collections.Generic` for the list. I write `Avalonia.Thickness` in full rather than importing the root namespace, which matches how the file already writes `Avalonia.Interactivity.RoutedEventArgs`.

Awaiting the dialog means `Save_Click` becomes `async void`. That is already how the Browse handlers in this file are written, so it is not new. The flow is: collect the problems, and if there are any, show them, focus the box for the first one, and return. That return happens before any `settings` property is touched, before `Telemetry.SetUserEnabled`, before `settings.Save()`, and before `Saved` is set. So a refused Save changes nothing. `MainWindow` reads `window.Saved` after the window closes. A refused Save leaves the window open, and if the user then cancels, `Saved` stays false, which is correct.

For the hint, `DescribeTarget` gets a third parameter, `folderExists`, defaulting to true. Existing calls and any tests that call it with two arguments keep the same texts. `RefreshDbHints` passes `target == null || Directory.Exists(folder)`. When `target` is null, the "Enter a folder and a file name." prompt still wins, because the null check comes first in the conditional. When the file exists, its folder exists too, so the check only matters on the "new file" branch. That branch now says the folder does not exist and must be created or changed before saving. The doc comment on `DescribeTarget` has to mention the third case.

The fallback lines in Save stay as they are, but their meaning narrows. After the check, a blank folder or name can only get there when writing is off. A short comment above them should say so, so nobody later reads them as the path for bad input.

Example one: writing on, folder "C:\Gen\Data" which does not exist, name "alnotro.db". Today the hint reads "Captures are written to C:\Gen\Data\alnotro.db (a new file, created on the first capture).", and Save stores both values and closes with `Saved` true. Afterwards the hint reads "The folder for C:\Gen\Data\alnotro.db does not exist yet; create it or choose another one before saving." Save opens the dialog with "The folder C:\Gen\Data does not exist. Create it first or choose another one.", the window stays open, and focus goes to `DbFolderBox`.

Example two: writing on, folder box cleared, name "alnotro.db", GDAT box "D:\missing.sqlite". Today Save keeps the old folder, stores "D:\missing.sqlite" as `GdatDbPath`, and closes. Afterwards the dialog lists two problems, "Enter the folder that holds the AlnoTro database." and "The GDAT database D:\missing.sqlite does not exist.". Focus goes to the folder box because that problem comes first. The problems are added in the order folder, name, GDAT, which matches the order of the boxes in the window, so the first problem is also the first box on screen.

Edge cases: whitespace-only input is trimmed before any check, the same way Save trims it. So "   " counts as blank, never as a folder named with spaces. On Linux, `GetInvalidFileNameChars` only covers '/' and the null character, so a name with a backslash passes there. That matches what Linux allows in a file name. The existence checks run only at Save and whenever the hint refreshes. Both already touch the file system, so I am not adding a new kind of cost.

Something to confirm: the window tests construct the window from `AppSettings.Load()`, and one uses `WriteToDnaGedcom = false`. If any of them presses Save with writing on and a default folder that does not exist on the test machine, it will now see the dialog instead of a closed window. That test would need a real temporary folder. The one with writing off should not be affected unless its name or GDAT path is invalid.

The new tests should pin down `FindProblems` with fake existence functions. No problems for writing off with blank boxes. A blank folder, a missing folder, and a blank name each reported with writing on. A name containing the platform's directory separator reported with writing off. A missing GDAT file reported while a blank GDAT box is not. The fields should also be checked in folder, name, GDAT order. For `DescribeTarget`, the two-argument call should return exactly today's texts, and `folderExists: false` should return the new missing-folder sentence.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Avalonia.Controls;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using TalleRix.Services;
 using System.Threading.Tasks;
@@ -47,14 +50,19 @@
             ? null
             : Path.Combine(folder, name);
 
-        DbTargetHint.Text = DescribeTarget(target, target != null && File.Exists(target));
+        DbTargetHint.Text = DescribeTarget(target, target != null && File.Exists(target),
+            target == null || Directory.Exists(folder));
         ClientDbHint.Text = DescribeClient(target, ClientDatabaseLocator.Find());
     }
 
-    /// <summary>Where captures go, or a prompt if the target is incomplete.</summary>
-    internal static string DescribeTarget(string? target, bool exists) =>
+    /// <summary>
+    /// Where captures go, a prompt if the target is incomplete, or a warning when the
+    /// folder for a new file does not exist (Save refuses that case).
+    /// </summary>
+    internal static string DescribeTarget(string? target, bool exists, bool folderExists = true) =>
         target == null ? "Enter a folder and a file name."
         : exists ? $"Captures are written to {target}."
+        : !folderExists ? $"The folder for {target} does not exist yet; create it or choose another one before saving."
         : $"Captures are written to {target} (a new file, created on the first capture).";
 
     /// <summary>
@@ -92,6 +100,45 @@
         {
             return false;
         }
+    }
+
+    internal enum SettingsField { DbFolder, DbName, GdatPath }
+
+    /// <summary>
+    /// The entries that would save a broken setting, each with the field to send the
+    /// user back to, in the order the fields appear. Empty when Save may go ahead.
+    /// The folder and name only have to be usable while writing captures is on.
+    /// </summary>
+    internal static List<(SettingsField Field, string Message)> FindProblems(
+        bool writeToAlnoTro, string? folder, string? name, string? gdatPath,
+        Func<string, bool> directoryExists, Func<string, bool> fileExists)
+    {
+        var problems = new List<(SettingsField Field, string Message)>();
+        folder = folder?.Trim();
+        name = name?.Trim();
+        gdatPath = gdatPath?.Trim();
+
+        if (writeToAlnoTro)
+        {
+            if (string.IsNullOrEmpty(folder))
+                problems.Add((SettingsField.DbFolder, "Enter the folder that holds the AlnoTro database."));
+            else if (!directoryExists(folder))
+                problems.Add((SettingsField.DbFolder,
+                    $"The folder {folder} does not exist. Create it first or choose another one."));
+
+            if (string.IsNullOrEmpty(name))
+                problems.Add((SettingsField.DbName, "Enter the file name of the AlnoTro database."));
+        }
+
+        // The name is saved even while writing is off, so it must always be a plain file name.
+        if (!string.IsNullOrEmpty(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            problems.Add((SettingsField.DbName,
+                $"\"{name}\" is not a valid file name. Enter only the name, without a folder."));
+
+        if (!string.IsNullOrEmpty(gdatPath) && !fileExists(gdatPath))
+            problems.Add((SettingsField.GdatPath, $"The GDAT database {gdatPath} does not exist."));
+
+        return problems;
     }
 
     // Discovery instead of typing the Client's database path by hand.
@@ -173,9 +220,20 @@
 
     private void Cancel_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Close();
 
-    private void Save_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
-    {
+    private async void Save_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        // Nothing is stored while an entry is unusable; the window stays open instead.
+        var problems = FindProblems(WriteToAlnoTroCheck.IsChecked == true,
+            DbFolderBox.Text, DbNameBox.Text, GdatPathBox.Text, Directory.Exists, File.Exists);
+        if (problems.Count > 0)
+        {
+            await ShowProblemsAsync(problems.ConvertAll(p => p.Message));
+            FieldBox(problems[0].Field).Focus();
+            return;
+        }
+
         settings.WriteToDnaGedcom = WriteToAlnoTroCheck.IsChecked == true;
+        // A blank folder or name only gets here while writing is off; it keeps the last value.
         settings.DnaGedcomDbFolder = DbFolderBox.Text?.Trim() is { Length: > 0 } f ? f : settings.DnaGedcomDbFolder;
         settings.DnaGedcomDbName = DbNameBox.Text?.Trim() is { Length: > 0 } nm ? nm : settings.DnaGedcomDbName;
         settings.GdatDbPath = GdatPathBox.Text?.Trim() is { Length: > 0 } g ? g : null;
@@ -192,4 +250,46 @@
         Saved = true;
         Close();
     }
+
+    private TextBox FieldBox(SettingsField field) => field switch
+    {
+        SettingsField.DbFolder => DbFolderBox,
+        SettingsField.DbName => DbNameBox,
+        _ => GdatPathBox
+    };
+
+    // A small modal list of what blocks saving; built here because only Save needs it.
+    private async Task ShowProblemsAsync(IReadOnlyList<string> problems)
+    {
+        var panel = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 8 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = "The settings were not saved:",
+            FontWeight = FontWeight.SemiBold
+        });
+        foreach (var problem in problems)
+            panel.Children.Add(new TextBlock { Text = "\u2022 " + problem, TextWrapping = TextWrapping.Wrap });
+
+        var ok = new Button
+        {
+            Content = "OK",
+            IsDefault = true,
+            IsCancel = true,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Avalonia.Thickness(0, 8, 0, 0)
+        };
+        panel.Children.Add(ok);
+
+        var dialog = new Window
+        {
+            Title = "Check the settings",
+            Content = panel,
+            Width = 440,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+        ok.Click += (_, _) => dialog.Close();
+        await dialog.ShowDialog(this);
+    }
 }
